When a sheet in the demo workbook repeats many Ids, for instance because a block of rows was pasted twice, validation adds one error for every repeated row. A single bad sheet can then bury the problems found elsewhere. Let whoever creates the validator set an optional limit on how many duplicate-Id errors each sheet may list. A sheet that goes over it should end with one line giving its total and how many are not listed. The limit must be at least 1, and smaller values are rejected. With no limit set, results stay exactly as they are today.

The duplicate check walks every row of a sheet, turns the Id into a text key and adds it to a set called seen. Whenever the set already holds the key, it calls AddError with the sheet name, the key and the worksheet row number. Nothing bounds that, so the number of errors grows with the number of repeated rows. The header comment says as much: apart from the schools sheet problems that stop early, the checks collect every error into one ValidationResult.

That is right for a handful of slips, but poor for the way duplicates tend to arise in a workbook. Someone pastes a block twice or fills an Id column down, and hundreds of rows go wrong for one reason. A sheet with 300 unique rows pasted a second time gives 300 messages that all mean the same thing, and the single error from another sheet sits somewhere among them. What the reader needs is a few sample rows and the scale of the problem.

I want the limit to be optional and off by default. DemoDataImportService builds the validator with new ImportValidationService() and then calls Validate with the template and the sheets, and both must keep compiling and giving the same result. An init-only property on the validator does this: the implicit parameterless constructor stays, the Validate signature is untouched, and a caller that wants the limit sets it in an object initializer. An extra parameter on Validate would also work, but this is a reporting preference that belongs to the validator rather than to one template or workbook.

The limit applies per sheet rather than to the whole run. The check already keeps a separate set for each sheet, so a separate count beside it is natural. A single allowance shared by the workbook would let the first bad sheet use it all up and leave a later sheet with no sample rows, which is the burying problem again in another form.

Simply leaving the loop once the limit is reached would be shorter, but then nobody would know whether one row or a thousand remained. So I keep scanning and counting after the limit, and only the call that lists the row is skipped. If the count ends above the limit, one closing error gives the total and the number not listed. The cost is the same single pass over the rows as now.

Take a sheet named classes whose four rows all have Id 1. The first row is worksheet row 2 and passes; the next three are duplicates. Today that gives three errors, for rows 3, 4 and 5. With a limit of 2, the errors for rows 3 and 4 appear with their present wording, followed by a line saying the sheet has 3 duplicate primary key rows in total, 1 of them not listed. With a limit of 3 the count equals the limit, so all three are listed and no closing line appears. With no limit, the comparison is against int.MaxValue, and the three errors are the same as today.

A limit of zero or below needs a decision. Zero could mean a count with no samples, but it could just as easily be read as no limit, and a negative number means nothing at all. I reject anything under 1 with an ArgumentOutOfRangeException when the property is set, so the mistake shows up where it is made. It also means that a sheet with duplicates always lists at least one concrete row, so the limit can never make a bad sheet look clean. Setting null explicitly stays allowed and means the same as leaving the property alone.

Two comments need care. The header sentence about collecting every error stops being true once a limit is set, so it has to mention the exception. The remark explaining i + 2 belongs with the message that uses the row number, so it should move down with that call rather than end up above the set lookup. The text of the individual duplicate error stays as it is, in case something downstream shows or matches it.

Tests should pin the boundaries: no limit with several duplicates, a count equal to the limit, and a count one above it, checking the exact closing line in the last case. One test should use two bad sheets to show that each gets its own allowance and its own total. Another should confirm that 0 and -1 throw while 1 and null are accepted.

@@ -2,7 +2,9 @@
  * Checks the parsed workbook without touching the database. A schools sheet with at least one row
  * must exist, its first row's Id must equal the template's SchoolId, and no sheet with an Id
  * column may repeat an Id. A missing or empty schools sheet stops at the first error, while the
- * other checks collect every error into one ValidationResult.
+ * other checks collect every error into one ValidationResult. The one exception is an optional
+ * limit on the duplicate Id errors listed per sheet: a sheet that goes over it ends with a
+ * single error giving the total instead of listing the remaining rows.
  */
 using System;
 
@@ -14,6 +16,26 @@
 /// </summary>
 public sealed class ImportValidationService
 {
+    private readonly int? _maxDuplicateErrorsPerSheet;
+
+    /// <summary>
+    /// Largest number of duplicate Id errors listed for any one sheet. A sheet with more
+    /// duplicates gets one closing error with the total. Null, the default, lists them all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaxDuplicateErrorsPerSheet
+    {
+        get => _maxDuplicateErrorsPerSheet;
+        init
+        {
+            // At least one duplicate is always listed, so a bad sheet shows a concrete row.
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+
+            _maxDuplicateErrorsPerSheet = value;
+        }
+    }
+
     public ValidationResult Validate(DemoSchoolTemplate template, IReadOnlyDictionary<string, WorkbookSheet> sheets)
     {
         var result = new ValidationResult();
@@ -47,6 +69,10 @@
             }
         }
 
+        // The limit applies to each sheet separately, so one bad sheet cannot use up the
+        // allowance of the next.
+        int limit = MaxDuplicateErrorsPerSheet ?? int.MaxValue;
+
         // Best-effort duplicate detection on each sheet that declares an 'Id' column.
         foreach (var (sheetName, sheet) in sheets)
         {
@@ -56,16 +82,27 @@
             // Ids are compared as text, so a numeric 5 and the string "5" both become the key 5
             // and count as duplicates.
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            int duplicates = 0;
             for (int i = 0; i < sheet.Rows.Count; i++)
             {
                 if (!sheet.Rows[i].TryGetValue("Id", out var v)) continue;
                 // Rows with a blank Id are not checked.
                 if (v is null) continue;
                 string key = Convert.ToString(v) ?? string.Empty;
+                if (seen.Add(key)) continue;
+
+                // Duplicates over the limit are still counted for the closing error.
+                duplicates++;
                 // i + 2 turns the zero-based row index into a worksheet row number, counting the
                 // header as row 1.
-                if (!seen.Add(key))
+                if (duplicates <= limit)
                     result.AddError($"Sheet '{sheetName}' contains duplicate primary key Id='{key}' at row {i + 2}.");
+            }
+
+            if (duplicates > limit)
+            {
+                result.AddError(
+                    $"Sheet '{sheetName}' has {duplicates} duplicate primary key rows in total, {duplicates - limit} of them not listed.");
             }
         }
 
